Several windows are listed under more than one identifier, such as the two quest order category menus or the three shop buy/sell windows, and only the suffix of the name shows that they belong together. Code that wants to treat every form of such a window alike has to spell out each identifier itself, and will miss one sooner or later. We want a single place that answers which main identifier a window belongs to, and whether two identifiers mean the same window. All existing identifiers must keep their names and numeric values.

The enum gives every window a number, and that is all it says about it. Several names, however, come in families: PvRoomSearchWindow and PvRoomSearchWindow_Event, the PC and NPC forms of QuestOrderCategoryMenu, two SiegeMenuWindow entries, two MiningWindow entries, and the Shop, Weapon and Armor forms of ShopBuySellSelectWindow. The shared stem strongly suggests one window with several modes, so I take that as the meaning of the suffix.

Nothing in the type expresses that relation. To C#, MiningWindow_Mine and MiningWindow_Tree are as unrelated as any two members, and a comparison between them is simply false. Code that wants to ask whether the mining window is involved, whichever kind it is, has to write out both identifiers. For the shop window it has to remember three, and the enum gives no hint that a third exists.

The numbers do not help either. The siege pair sits at 147 and 148 and the mining pair at 150 and 151, so a range test would happen to work there. PvRoomSearchWindow_Event is 116, because the count restarts at 113 with WvWBuildWeaponMenu, while PvRoomSearchWindow is 105. A range from one to the other would take in the WvW build menu and the avatar warehouse. The quest menus lie further apart still, at 30 and 123.

The obvious remedy inside the enum would be to renumber the members so that families are contiguous, or to set bits aside for a family. I reject both. The explicit assignments and deliberate gaps suggest that these integers mean something outside this type, perhaps in saved data or in content tables, and moving them could break that without any compiler error. The relation has to be added beside the values, not encoded in them.

Another option is to take the enum name as a string and cut it at the underscore. That is short, but it makes a naming habit into a rule: the next member with an underscore for some other reason would join a family by accident. It would also leave the bare PvRoomSearchWindow and the suffixed QuestOrderCategoryMenu_PC to be handled differently, since one family has an unsuffixed member and the other does not.

Attributes on the members would keep the fact next to the name, but reading them needs reflection for what is a fixed table of six entries. A plain switch is checked by the compiler, allocates nothing and can be read at a glance. I therefore put a small static class, UiWindowVariantExtension, below the enum, and let a short comment on each variant name the identifier it belongs to, so that someone reading the enum finds the relation there too.

Each family needs one representative. I choose the member with the lowest value, which is also the one declared first. This gives PvRoomSearchWindow, QuestOrderCategoryMenu_PC, ShopBuySellSelectWindow_Shop, SiegeMenuWindow_EntranceRoom and MiningWindow_Mine. The choice carries no claim that the PC menu matters more than the NPC one; it only has to be stable and easy to state, and the enum summary states it.

GetPrimaryWindow maps the six later members to their representative and returns everything else as it came. IsSameWindow compares the representatives of its two arguments. Building the second on the first means there is only one table to maintain, and it makes the comparison symmetric without extra work, since both sides go through the same mapping.

Two examples show the difference. Today, comparing ShopBuySellSelectWindow_Weapon with ShopBuySellSelectWindow_Armor by equality gives false, and no other question can be asked of the type. With the new method both map to ShopBuySellSelectWindow_Shop, 128, so IsSameWindow gives true. For PvRoomSearchWindow_Event, 116, GetPrimaryWindow gives PvRoomSearchWindow, 105. GuildNpcMenu, 118, is in no family, so it comes back as 118 and is the same window only as itself.

The edge cases are mild. A representative maps to itself through the default branch, so applying the mapping twice gives the same result as applying it once. An integer cast to the enum that hits a gap, such as 112, also falls through to the default and comes back unchanged; I do not throw there, because judging whether a number is a valid window is a separate question. No case returns a value that is itself a variant, so there are no chains to follow.

Existing callers notice nothing. The technical battle menu looks up its invitation by TechBattleRoomSelectMenu, and the raid reward window holds UserRaidRewardWindow in a constant; neither is in a family, and the new code sits outside the enum, with only comments going into it. No assignment changes and no member moves, so every number stays. The class name should still be checked against the rest of the program, since it goes into the global namespace like the enum itself.

A test should pin the six mappings one by one, and check that every representative maps to itself. It should assert that IsSameWindow is true in both argument orders for the three shop forms, and false across families, for example between a siege and a mining window, whose numbers lie close together. One more case with an unrelated member and one with a number from a gap cover the default branch. Whoever adds another variant later has to extend the switch as well, which is why the summary of the enum points to the class by name.

@@ -2,6 +2,9 @@
 /// Window identifiers whose values run in consecutive blocks starting at 11. Each explicit
 /// assignment restarts the count, and the members after it take the next integers, which leaves
 /// gaps such as 39 to 104 and 112.
+/// Some windows own several identifiers that share a stem and differ in their suffix. The one with
+/// the lowest value is the primary identifier and the later ones are its variants. A new variant
+/// must also be entered in UiWindowVariantExtension below.
 /// </summary>
 public enum UiWindowNameEnum
 {
@@ -51,11 +54,17 @@
     WvWBuildWeaponMenu = 113,
     AvatarWarehouseTopMenu,
     EventCollaboGachaWindow,
+    /// <summary>
+    /// Variant of PvRoomSearchWindow at 105.
+    /// </summary>
     PvRoomSearchWindow_Event,
     GuildNpcMenu = 118,
     GuildRoom = 120,
     GuildBoardMenu,
     GuildDedicatedMapMenu,
+    /// <summary>
+    /// Variant of QuestOrderCategoryMenu_PC at 30.
+    /// </summary>
     QuestOrderCategoryMenu_NPC,
     QueDunTransfer,
     /// <summary>
@@ -83,11 +92,17 @@
     RecyclePointTopMenu,
     OfficialPvInSessionWindow,
     SiegeMenuWindow_EntranceRoom,
+    /// <summary>
+    /// Variant of SiegeMenuWindow_EntranceRoom at 147.
+    /// </summary>
     SiegeMenuWindow_PreparationRoom,
     /// <summary>
     /// 149 + 1 is 150, so 149 is skipped after SiegeMenuWindow_PreparationRoom at 148.
     /// </summary>
     MiningWindow_Mine = 149 + 1,
+    /// <summary>
+    /// Variant of MiningWindow_Mine at 150.
+    /// </summary>
     MiningWindow_Tree,
     SecondJobChangeMenu,
     CreateCategoryWindow,
@@ -99,9 +114,15 @@
     ReincarnationWindow,
     GuildFarm,
     HairSalonMenu,
+    /// <summary>
+    /// Variant of ShopBuySellSelectWindow_Shop at 128.
+    /// </summary>
     ShopBuySellSelectWindow_Weapon,
     InstallationWeaponExec,
     EvolutionBagWindow,
+    /// <summary>
+    /// Variant of ShopBuySellSelectWindow_Shop at 128.
+    /// </summary>
     ShopBuySellSelectWindow_Armor,
     StStallSelectWindow,
     DefenseRoomSelectMenu,
@@ -113,3 +134,42 @@
     BuybackShop,
     CollectBookMenu
 }
+
+/// <summary>
+/// Relates the identifiers of a window that is listed in UiWindowNameEnum under several variants.
+/// The values of such variants need not be adjacent, so they are mapped one by one.
+/// </summary>
+public static class UiWindowVariantExtension
+{
+    /// <summary>
+    /// Returns the primary identifier of the window that window_name belongs to. A primary
+    /// identifier, a window without variants and a value that no member takes come back unchanged.
+    /// </summary>
+    public static UiWindowNameEnum GetPrimaryWindow( this UiWindowNameEnum window_name )
+    {
+        switch( window_name )
+        {
+            case UiWindowNameEnum.PvRoomSearchWindow_Event:
+                return UiWindowNameEnum.PvRoomSearchWindow;
+            case UiWindowNameEnum.QuestOrderCategoryMenu_NPC:
+                return UiWindowNameEnum.QuestOrderCategoryMenu_PC;
+            case UiWindowNameEnum.SiegeMenuWindow_PreparationRoom:
+                return UiWindowNameEnum.SiegeMenuWindow_EntranceRoom;
+            case UiWindowNameEnum.MiningWindow_Tree:
+                return UiWindowNameEnum.MiningWindow_Mine;
+            case UiWindowNameEnum.ShopBuySellSelectWindow_Weapon:
+            case UiWindowNameEnum.ShopBuySellSelectWindow_Armor:
+                return UiWindowNameEnum.ShopBuySellSelectWindow_Shop;
+            default:
+                return window_name;
+        }
+    }
+
+    /// <summary>
+    /// True when both identifiers are equal or belong to the same window, in either order.
+    /// </summary>
+    public static bool IsSameWindow( this UiWindowNameEnum window_name, UiWindowNameEnum other_name )
+    {
+        return window_name.GetPrimaryWindow() == other_name.GetPrimaryWindow();
+    }
+}
